The "level locked" popups on the level select screen misbehave when the player taps more than once. Each tap on a locked level starts its own 1.5 second hide timer, and the older timer still fires. A repeated tap can leave the message on screen for only a fraction of a second, and tapping both locked levels shows both popups at once. Escape also ignores an open popup and leaves level select underneath it. Each tap should show exactly one popup for a full 1.5 seconds, and Escape should dismiss an open popup before doing anything else.

Today `GreenHills` and `SnowMountains` each handle a locked level the same way. They activate their own window, `Unlock2` or `Unlock3`, and call `Invoke("DisableWindows",1.5f)`. `DisableWindows` hides both windows. Nothing ever cancels an invoke that is already pending, so every tap on a locked level adds one more scheduled call. The earliest one hides whatever is visible at that moment.

Here is what that does on screen. If level two is locked and the player taps it at t=0 and again at t=1.0, two calls are pending, at 1.5 and at 2.5. The first one hides `Unlock2` at 1.5, so after the second tap the message stays up for only half a second. If the player taps level two at t=0 and level three at t=1.0, `Unlock2` is still active when `Unlock3` appears, so both windows overlap. Both then disappear at 1.5, and the second message gets half a second.

Escape has a similar gap. The handler in `Update` checks only `LevelSelect.active`. With a locked window open, Escape hides level select and reactivates `MenuButtons`, but the popup stays up until its timer fires. That timer was started for a screen the player has just left. If the windows live under the level select panel, as seems likely, they stay active underneath. Reopening level select within the remaining time would then show a stale popup.

One obvious fix would be to add `CancelInvoke("DisableWindows")` to each of the two level methods. That still duplicates the show-and-schedule sequence in two places, and it does not address the overlap on its own. The other window also has to be hidden before the new one appears, and Escape needs a way to close a window and drop its timer. I'd rather put all of that in one place. A small `ShowLockedMessage(GameObject window)` hides any open locked window, cancels any pending timer, activates the requested window and schedules `DisableWindows` once. A companion `HideLockedMessage` does the cancel-and-hide part, so Escape can use it as well.

I am keeping `DisableWindows` exactly as it is, and the invoke still targets it by that name. It already hides both windows, which is what "clear before showing" needs. `HideLockedMessage` calls `CancelInvoke("DisableWindows")` and then calls `DisableWindows()` directly. `ShowLockedMessage` starts with `HideLockedMessage()`, so at most one call is pending at any time and at most one window is visible. The 1.5 second duration stays the same, and so do the conditions on `lock2.active` and `lock3.active` that decide whether a level loads or the popup appears.

With the new lines, the two example sequences play out differently. Tapping level two at t=0 and t=1.0 cancels the 1.5 call at the second tap and schedules one for 2.5, so the message stays up a full 1.5 seconds after the last tap. Tapping level two at t=0 and level three at t=1.0 hides `Unlock2` at t=1.0, shows only `Unlock3`, and hides it at 2.5. There is never a moment when both are up.

For Escape, a new first branch checks whether `Unlock2` or `Unlock3` is active. If one is, Escape calls `HideLockedMessage()` and nothing else, so level select stays open. Only when no popup is showing does Escape fall through to the existing level select check, and then to `QuitDialogSwitch`. I use `.active` there to match how the file already tests `LevelSelect` and the locks. The comment above the handler currently says Escape leaves level select first, which will stop being true. I'll reword it to describe the new order: popup, then level select, then the quit dialog.

There are a few edge cases. With a popup open, leaving level select now takes two presses of Escape, and that is deliberate. Escape on the main menu is unchanged, because the popups can only be opened from the level buttons. `Time.timeScale` is reset to 1 in `Start`, so the scaled-time `Invoke` keeps firing on schedule. `CancelInvoke` with nothing pending is harmless, so calling `HideLockedMessage` when no window is open is safe. Loading an unlocked level goes through the same branches as before and does not touch the popups. The scene change clears them anyway.

Nothing outside the file has to change. The public members keep their names and types, and no public field is added. The reflection-based setup that fills the public fields of `MenuFunctions` sees the same set of fields as before. The new helpers are private, and `DisableWindows` keeps its signature, so anything that reaches it by name through `Invoke` still works.

A test should pin down four things. After two taps on a locked level, exactly one `DisableWindows` is pending (`IsInvoking("DisableWindows")` with a single schedule) and the window is visible 1.4 seconds after the second tap. After a tap on level two followed by level three, only `Unlock3` is active. Escape with a popup open deactivates both windows, leaves `LevelSelect` active and leaves nothing invoking. A second Escape then returns to `MenuButtons` as before.

@@ -72,8 +72,11 @@
 			HZBannerAd.show(HZBannerAd.POSITION_BOTTOM);
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape leaves level select first, and only otherwise toggles the quit dialog.
-			if (LevelSelect.active) {
+			// Escape dismisses an open locked-level window first, then leaves level select, and
+			// only otherwise toggles the quit dialog.
+			if (Unlock2.active || Unlock3.active) {
+				HideLockedMessage();
+			} else if (LevelSelect.active) {
 				LevelSelect.SetActive(false);
 				MenuButtons.SetActive(true);
 			} else {
@@ -96,9 +99,22 @@
 		}
 		else
 		{
-			Unlock2.SetActive(true);
-			Invoke("DisableWindows",1.5f);
+			ShowLockedMessage(Unlock2);
 		}
+	}
+
+	//show one locked-level window for 1.5 seconds; a new request replaces the open window and
+	//restarts the timer instead of being cut short by an older one
+	void ShowLockedMessage(GameObject window){
+		HideLockedMessage();
+		window.SetActive(true);
+		Invoke("DisableWindows",1.5f);
+	}
+
+	//hide both locked-level windows and drop any pending hide timer
+	void HideLockedMessage(){
+		CancelInvoke("DisableWindows");
+		DisableWindows();
 	}
 
 	void DisableWindows(){
@@ -113,8 +129,7 @@
 			Loading.SetActive(true);
 			Application.LoadLevel ("SnowMountains");
 		}else{
-			Unlock3.SetActive(true);
-			Invoke("DisableWindows",1.5f);}
+			ShowLockedMessage(Unlock3);}
 	}
 	//show level select buttons or hide level select buttons
 	public void Play () {
